When a system permission disappears from the code registry and nobody lists it for retirement, its stored row is stranded. It still counts as a system permission, so administrators can neither edit nor delete it, although no code declares it any more. At startup such permissions should become ordinary custom permissions: group and user grants, category, module and description stay, and the resource name becomes the code, as for other custom permissions. Explicitly retired codes must still be removed with their grants, and a permission that returns to the registry must become a system permission again.

The startup sync looks at the catalog mostly from the registry's side. EnsureRegistryEntriesAsync walks registry.GetAll(), refreshes a stored row that has drifted and inserts one that is missing. The opposite question, what to do with a stored system row that the registry has stopped declaring, is answered only by RetireRemovedSystemPermissionsAsync, and only for codes in RetiredSystemPermissionCodes. That set holds a single entry, "time-receipts".

So a system row that is undeclared and unlisted falls through. The retirement filter needs three things at once: IsSystem, membership in the retired set, and absence from the registry. Our row fails the second, nothing is staged for it, and it keeps IsSystem = true indefinitely. That flag is exactly what the CRUD side checks: UpdateAsync throws for any system row, and DeleteAsync is documented to throw for a system code as well.

The reason given for the guard in UpdateAsync is that the registry sync owns system rows and would overwrite edits on the next startup. For a stranded row that is not true. No registry entry exists to overwrite it with, so the guard protects data that nobody maintains. The row has lost its owner in code and has not been given another one.

Take a stored row with Code "stock-counts", IsSystem true and Resource "Stock counts", with no registry entry. Today the loop never meets it, the filter evaluates to true, false, true and rejects it, and if nothing else differs then changed stays false and nothing is saved. An update then throws "'stock-counts' is a system permission and cannot be modified." The only way out is to ship a release that lists the code for retirement, which also throws away every grant.

Under the new lines the same row lands in the undeclared list, is not in the retired set, and goes to ReleaseUndeclaredSystemPermissions. It leaves with IsSystem false and Resource "stock-counts", and the save goes through. The guard in UpdateAsync now lets it pass. On the next startup it is no longer a system row, so it is not selected again and causes no further write.

The obvious alternative is to retire everything that is undeclared. I reject it because the comment on the retired set makes a deliberate promise: an unrelated removal never deletes that permission's grants. Dropping a declaration by accident should not wipe assignments that people set up by hand. Releasing keeps that promise, since it touches no grant at all, and leaves the destructive step to someone who asks for it.

Another option is to leave the flag alone and have the update and delete guards consult the registry. That would open the two paths, but the stored row would go on claiming to be a system permission to everything else that reads the flag, and each guard would need its own idea of what counts as stranded. Changing the flag once during the sync keeps a single meaning: IsSystem is true when code declares the permission, and the guards need no new condition.

Release also has a clean way back. The drift check already treats a row with IsSystem false as drifted when its code is declared, and rewrites its metadata and flag from the registry entry. If "stock-counts" is declared again later, the row gets its registry Resource back and becomes a system row, with whatever grants it still has. I only extend the comment there, because the condition already covers the case.

On release I set Resource to the code. UpdateAsync resets it that way on every update, in line with CreateAsync, so a released row that kept its old display name would follow a different convention until its first edit and then change unexpectedly. Category, module and description remain as the registry last left them, because they are what lets an administrator recognise the entry and decide whether to keep it.

The classification belongs in one place, so I give EnsureRegistryEntriesAsync the whole decision and move the existing loop into StageDeclaredEntries. The registry is read once into a list and a set of codes, and both outcomes for undeclared rows derive from the same list. Retired and released are then complements by construction: no row can be in both and none can be missed. The retirement method no longer filters; it receives the rows and stages their removal with the grants, as it does now.

Everything still lands in one SaveChangesAsync under AuditInterceptor.Suppress(). I keep releases inside that scope, since the stated intent is that startup writes never enter AuditLog. A release is still something an operator may want to know about, so it gets an information log naming the codes, in the same manner as retirement. Because a row is released only once, that message does not repeat on each start.

One consequence needs spelling out for maintainers. Once a row is released it is custom, and retirement never touches custom rows, so listing the code in a later release has no effect on it. A code meant to be removed must therefore be listed in the same release that drops its declaration. I considered letting the list reach custom rows too, but that could delete a permission an administrator created under the same code, so I put the rule in the comment on the set instead.

If the registry came back empty by mistake, every unlisted system row would be released, where today nothing happens to them. That is recoverable: the next start with a full registry takes the rows back through the drift check, with grants untouched unless someone has deleted a permission in between. I accept that rather than guess at a threshold for a suspiciously small registry.

Tests should pin the four cases for stored rows. An undeclared, unlisted system row ends up custom with its group and user grants intact, and can then be updated and deleted. "time-receipts" as an undeclared system row is removed along with its grants. An undeclared custom row keeps all its values, even when its code is on the retired list. A released row whose code is declared again becomes a system row with the registry's metadata. A second run with the same registry should save nothing.

@@ -1,9 +1,10 @@
 /*
  * Maintains the permission catalog: system permissions declared by the injected registry are
  * synced into the Permissions table, and custom permissions are created, edited and deleted by
- * callers. EnsureRegistryEntriesAsync inserts or refreshes registry rows and, through
- * RetireRemovedSystemPermissionsAsync, stages removal of listed retired codes with their grants,
- * then saves everything in one audit-suppressed call. The create, update and delete paths refuse
+ * callers. EnsureRegistryEntriesAsync reconciles the two in one audit-suppressed save: registry
+ * rows are inserted or refreshed, listed retired codes are removed with their grants, and any
+ * other system row the registry has stopped declaring is released, which turns it into a custom
+ * permission and keeps its grants. The create, update and delete paths refuse
  * to touch system rows, and NormalizeAndValidate and ValidateMetadata enforce code format and
  * field lengths. Deleting a custom permission also deletes its group and user grants in the same
  * save.
@@ -24,7 +25,9 @@
     /// <summary>
     /// Permission catalog. SAP/system permissions are immutable and auto-registered from
     /// <see cref="IPermissionRegistry"/> at startup; custom permissions can be created,
-    /// updated, and deleted at runtime.
+    /// updated, and deleted at runtime. A system permission that leaves the registry without
+    /// being retired becomes a custom one at the next startup, so it can be edited or deleted
+    /// like any other.
     /// </summary>
     public class PermissionsService(BeasDbContext beasContext, IPermissionRegistry registry, ILogger<PermissionsService> logger) : IPermissionsRepository
     {
@@ -42,9 +45,12 @@
         public IQueryable<PermissionDto> Get()
             => beasContext.Permissions.AsNoTracking().Select(PermissionMapper.FromDbToDto);
 
-        // Insert rows for any SAP permission that doesn't yet exist plus refresh metadata
-        // (Category/Description/Module/SupportsFullControl) drift. User codes are ignored —
-        // they're managed through CRUD only.
+        // Reconcile the stored catalog with the registry. Declared codes that have no stored row
+        // are inserted, and every stored row falls into exactly one of these cases:
+        //   declared in code               - metadata and system flag follow the registry
+        //   system, undeclared, listed     - retired together with its grants
+        //   system, undeclared, not listed - released to CRUD as a custom permission, grants kept
+        //   custom, undeclared             - ignored, managed through CRUD only
         public async Task EnsureRegistryEntriesAsync(CancellationToken ct = default)
         {
             // All rows are loaded tracked, so the property edits below are saved without explicit
@@ -52,15 +58,56 @@
             Dictionary<string, PermissionDB> stored = (await beasContext.Permissions.ToListAsync(ct))
                 .ToDictionary(p => p.Code, StringComparer.Ordinal);
 
-            // Tracks whether anything was staged, so the database is only written when the stored
-            // catalog actually differs from the registry.
+            // One snapshot of the registry serves every step, so the steps cannot disagree about
+            // which codes are declared.
+            List<PermissionInfo> declared = registry.GetAll().ToList();
+            HashSet<string> declaredCodes = declared.Select(p => p.Code).ToHashSet(StringComparer.Ordinal);
+
+            // The steps only stage work on the shared context. It is committed by the single
+            // SaveChangesAsync at the end, so the catalog never ends up half reconciled.
+            bool changed = StageDeclaredEntries(declared, stored);
+
+            // Rows the step above has just turned into system rows are not selected here, because
+            // their codes are declared.
+            List<PermissionDB> undeclared = stored.Values
+                .Where(row => row.IsSystem && !declaredCodes.Contains(row.Code)).ToList();
+            if (undeclared.Count > 0)
+            {
+                // The retired list alone decides between the two outcomes, so each undeclared row
+                // is handled exactly once.
+                List<PermissionDB> retired = undeclared
+                    .Where(row => RetiredSystemPermissionCodes.Contains(row.Code)).ToList();
+                List<PermissionDB> released = undeclared
+                    .Where(row => !RetiredSystemPermissionCodes.Contains(row.Code)).ToList();
+
+                await RetireRemovedSystemPermissionsAsync(retired, ct);
+                ReleaseUndeclaredSystemPermissions(released);
+                changed = true;
+            }
+
+            // System rows are code-owned — suppress auditing so startup writes never enter AuditLog
+            if (changed)
+                using (AuditInterceptor.Suppress())
+                    await beasContext.SaveChangesAsync(ct);
+        }
+
+        /// <summary>
+        /// Stages an insert for every declared code without a stored row and a refresh for every
+        /// stored row that differs from its registry entry. Returns whether anything was staged,
+        /// so the database is only written when the catalog actually differs from the registry.
+        /// </summary>
+        private bool StageDeclaredEntries(
+            List<PermissionInfo> declared, Dictionary<string, PermissionDB> stored)
+        {
             bool changed = false;
-            foreach (PermissionInfo info in registry.GetAll())
+            foreach (PermissionInfo info in declared)
             {
                 if (stored.TryGetValue(info.Code, out PermissionDB? row))
                 {
                     // A stored row whose code is now declared in the registry but is flagged as
                     // custom also counts as drift, and it is converted into a system row here.
+                    // That includes a released permission whose declaration has returned: the
+                    // registry takes the row back, and grants it still has stay attached.
                     if (!row.IsSystem || row.SupportsFullControl != info.SupportsFullControl
                         || row.Resource != info.Resource || row.Category != info.Category
                         || row.Module != info.Module || row.Description != info.Description)
@@ -92,39 +139,31 @@
                 }
             }
 
-            // Retirement only stages removals against the same context. Its changes are committed
-            // by the single SaveChangesAsync below, together with the inserts and updates.
-            if (await RetireRemovedSystemPermissionsAsync(stored.Values, ct))
-                changed = true;
-
-            // System rows are code-owned — suppress auditing so startup writes never enter AuditLog
-            if (changed)
-                using (AuditInterceptor.Suppress())
-                    await beasContext.SaveChangesAsync(ct);
-        }
-
-        // Prune system permissions that are no longer registered in code, together with their
-        // group and user grants. Custom (non-system) rows are never touched. Only codes listed
-        // here are retired, so an unrelated removal never deletes that permission's grants.
+            return changed;
+        }
+
+        // System permissions to prune once they are no longer registered in code, together with
+        // their group and user grants. Custom (non-system) rows are never touched. Only codes
+        // listed here are retired, so an unrelated removal never deletes that permission's grants;
+        // it releases the permission instead.
+        // List a code in the same release that drops it from the registry. An unlisted code is
+        // released at the first startup without it, and from then on it is a custom row that this
+        // list no longer reaches.
         private static readonly HashSet<string> RetiredSystemPermissionCodes = new(StringComparer.Ordinal)
         {
             "time-receipts"
         };
 
         /// <summary>
-        /// A row is retired only when all three conditions hold: it is a system row, it is in the
-        /// explicit retired list, and the registry no longer declares it. Returns whether anything
-        /// was staged.
-        /// </summary>
-        private async Task<bool> RetireRemovedSystemPermissionsAsync(
-            IEnumerable<PermissionDB> stored, CancellationToken ct)
-        {
-            HashSet<string> registered = registry.GetAll().Select(p => p.Code).ToHashSet(StringComparer.Ordinal);
-            List<PermissionDB> retired = stored.Where(row =>
-                row.IsSystem && RetiredSystemPermissionCodes.Contains(row.Code) && !registered.Contains(row.Code)).ToList();
-
+        /// Stages removal of the given rows and of every group and user grant that refers to them.
+        /// The caller selects the rows: each is a system row, is in the explicit retired list, and
+        /// is no longer declared by the registry.
+        /// </summary>
+        private async Task RetireRemovedSystemPermissionsAsync(
+            List<PermissionDB> retired, CancellationToken ct)
+        {
             if (retired.Count == 0)
-                return false;
+                return;
 
             List<string> codes = retired.Select(row => row.Code).ToList();
             // Grants are fetched in two queries filtered by the retired codes and removed before
@@ -141,8 +180,32 @@
             logger.LogInformation(
                 "Retired system permissions {Codes} with {GroupGrants} group and {UserGrants} user grants",
                 string.Join(", ", codes), groupGrants.Count, userGrants.Count);
-
-            return true;
+        }
+
+        /// <summary>
+        /// Turns the given system rows into custom permissions, so that they can be updated and
+        /// deleted at runtime. Without this they would be stuck: the registry no longer maintains
+        /// them, and the system flag keeps everyone else out. Grants are left alone, because
+        /// nobody has asked for them to be removed.
+        /// </summary>
+        private void ReleaseUndeclaredSystemPermissions(List<PermissionDB> released)
+        {
+            if (released.Count == 0)
+                return;
+
+            foreach (PermissionDB row in released)
+            {
+                row.IsSystem = false;
+                // Custom rows carry their code as Resource. Category, Module and Description stay
+                // as the registry last left them, so the entry remains recognisable.
+                row.Resource = row.Code;
+            }
+
+            // A released row is custom from now on, so this is logged once per release and not on
+            // every startup.
+            logger.LogInformation(
+                "Released system permissions {Codes} as custom permissions because the registry no longer declares them",
+                string.Join(", ", released.Select(row => row.Code)));
         }
 
         public async Task<PermissionDto> CreateAsync(PermissionDto dto, CancellationToken ct = default)
@@ -185,7 +248,8 @@
             PermissionDB? row = await beasContext.Permissions.FirstOrDefaultAsync(p => p.Code == code, ct);
             if (row == null) throw new EntityNotFoundException("PERMISSION", code);
             // System rows are owned by the registry sync, so edits here would be overwritten on
-            // the next startup anyway.
+            // the next startup anyway. Rows the registry has stopped declaring are released by
+            // that same sync and pass this check as custom rows.
             if (row.IsSystem) throw new InvalidOperationException($"'{code}' is a system permission and cannot be modified.");
 
             ValidateMetadata(dto);
@@ -204,7 +268,9 @@
 
         /// <summary>
         /// Returns false for an unknown code, throws for a system code, and otherwise removes the
-        /// grants and then the permission in one save.
+        /// grants and then the permission in one save. A released system permission counts as
+        /// custom here. Deleting it is lasting, because the registry sync only inserts codes that
+        /// are still declared.
         /// </summary>
         public async Task<bool> DeleteAsync(string code, CancellationToken ct = default)
         {
